The movie window's handlers and chart setup each do several jobs inline. The progress handler both moves the progress bar and decides how a frame's points replace the ones on the chart. SetUpChart runs a long min/max loop over every frame before it gets to the axes. The file also splits its event handlers across two regions with the same name. I'd like this tidied so each handler and SetUpChart read as short steps, with the frame and range logic kept apart. Playback, axis bounds, titles and progress values must behave exactly as they do today.

Today mWorker_ProgressChanged sets progressBar.Value from the progress percentage. It then casts e.UserState to an ObservableCollection<XYDto> and runs a two-branch block. When mDataList is empty, every point of the frame is added. Otherwise each existing slot from 0 to mDataList.Count - 1 is overwritten with the point at the same index. A long comment explains that later frames must have at least as many points as the first. Half of the handler is therefore about how a frame lands in the bound collection rather than about reporting progress.

SetUpChart has the same shape. Before it touches any axis it seeds yMax with double.MinValue and yMin with double.MaxValue. It then walks lDto.DistanceGraphDTOs, takes Max and Min of each frame's Y values and widens the running bounds with two if statements. The axis code only needs the two resulting numbers. The file also closes its first "event handlers" region straight after mWorker_DoWork and reopens another with the same name, so the layout suggests a division that does not exist.

My plan is to pull the two inline algorithms out into private helpers in the private methods region. ApplyFrame takes the frame collection and holds the fill-or-overwrite logic. GetYRange takes the DTO and hands back yMin and yMax through out parameters. The progress handler then shrinks to the bar update plus one call. SetUpChart declares the two doubles and calls GetYRange where the loop used to be. Everything from the X axis title onward stays untouched. I also fold the duplicate region into one, so every handler sits in a single block and the helpers sit under private methods.

I considered rewriting the range as a LINQ one-liner over all frames with SelectMany, or using Math.Max and Math.Min. I am not taking either, because both change results in edge cases. With no frames at all, Enumerable.Max throws, while the present loop leaves the sentinel values in place. Math.Max returns NaN when one side is NaN, while the present "yMaxInter > yMax" test simply skips a NaN. Keeping the per-frame Max and Min and the two strict comparisons, moved verbatim, keeps those cases exactly as they are. The same goes for a frame with no points: vals.Max() still throws just as it does now.

The out parameters shape the helper a little. C# does not allow an out parameter to be captured in a lambda. The only lambda in the loop is p => p.Y, which touches nothing but its own argument, so the body moves over unchanged. Both outs are assigned before the loop, which satisfies definite assignment even when DistanceGraphDTOs is empty. The element type of XYData's Y is whatever it is today. The original code already assigned yMaxInter to a double, so assigning it to an out double compiles the same way.

In ApplyFrame I replace the if/else with an early return after the fill. This removes one nesting level without changing which branch runs. An empty mDataList still gets every point of the incoming frame, and a non-empty one still gets its first mDataList.Count slots replaced by index. Passing a null frame still fails in the foreach or the indexer, as it would now. The comment that explains the point-count assumption moves onto the helper's summary, so it stays true and next to the code it describes.

Here is an example with two frames whose Y values span 2 to 5 and -1 to 3. Today the loop ends with yMin = -1 and yMax = 5, and the axis gets Minimum -1 and Maximum 5. After the change, GetYRange runs the same comparisons in the same order and returns -1 and 5, so the axis gets the same values. With an empty frame list, both versions end at yMin = double.MaxValue and yMax = double.MinValue and write those to the axis.

For frames, suppose the first frame has three points and the second has four. Today the first report adds three points and the second report overwrites indices 0 to 2, dropping the fourth point. With ApplyFrame, the first call hits the empty branch and adds three points, then returns. The second call skips the fill and overwrites indices 0 to 2, again leaving the fourth point off the chart. The progress bar still receives 0 and then 1, because that line stays in the handler.

Nothing outside the class can notice this. ShowGraph keeps its signature, so the caller that creates a MovieWindow and calls ShowGraph(titleDTO) behaves as before. The new helpers are private. The ordering argument in ShowGraph's comment still holds, because SetUpChart still runs on the UI thread before any progress handler. Merging the regions only removes a preprocessor pair and does not affect compilation. The empty OnTimerElapsed handler stays where it is, now in the single handler region.

A test should pin down GetYRange on a small MovieTitlesDTO with the two frames above, expecting -1 and 5. It should also pin down the empty-frames case returning the two sentinels. A separate check on ApplyFrame should feed a three-point frame and then a four-point frame, then assert that mDataList holds three points equal to the first three of the second frame. That is the behaviour the current handler has, and it is the most likely thing to slip in a refactor.

@@ -62,23 +62,7 @@
             // frame count. With 50 frames the bar reaches 49 before it is reset.
             progressBar.Value = e.ProgressPercentage;
 
-            var xy = e.UserState as ObservableCollection<XYDto>;
-
-            // The first frame fills the empty list. Later frames overwrite it point by point up to
-            // the current count, which assumes each frame has at least as many points as the
-            // first; extra points are not added.
-            if (mDataList.Count == 0)
-            {
-                foreach (var dto in xy)
-                {
-                    mDataList.Add(dto);
-                }
-            }
-            else
-            {
-                for (int i=0; i<mDataList.Count; i++)
-                    mDataList[i] = xy[i];
-            }
+            ApplyFrame(e.UserState as ObservableCollection<XYDto>);
 
         }
 
@@ -114,9 +98,6 @@
             }
 
         }
-        #endregion
-
-        #region event handlers
 
 
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs args)
@@ -171,26 +152,51 @@
 
         #region private methods
 
-        private void SetUpChart(MovieTitlesDTO lDto)
-        {
-            var lMovieRois = lDto.MovieRois;
-            
-            //calculate upper and lower bounds
-            var yMax = double.MinValue;
-            var yMin = double.MaxValue;
-            
-            // Collects one overall Y minimum and maximum across all frames, so the axis stays
-            // still during playback. For example, frames spanning 2 to 5 and -1 to 3 give -1 to 5.
+        /// <summary>
+        /// Puts one frame's points on the chart. The first frame fills the empty list. Later frames
+        /// overwrite it point by point up to the current count, which assumes each frame has at
+        /// least as many points as the first; extra points are not added.
+        /// </summary>
+        private void ApplyFrame(ObservableCollection<XYDto> xy)
+        {
+            if (mDataList.Count == 0)
+            {
+                foreach (var dto in xy)
+                    mDataList.Add(dto);
+                return;
+            }
+
+            for (int i = 0; i < mDataList.Count; i++)
+                mDataList[i] = xy[i];
+        }
+
+        /// <summary>
+        /// Collects one overall Y minimum and maximum across all frames, so the axis stays still
+        /// during playback. For example, frames spanning 2 to 5 and -1 to 3 give -1 to 5. With no
+        /// frames the bounds stay at double.MaxValue and double.MinValue.
+        /// </summary>
+        private static void GetYRange(MovieTitlesDTO lDto, out double yMin, out double yMax)
+        {
+            yMax = double.MinValue;
+            yMin = double.MaxValue;
             foreach (TitlesDTO title in lDto.DistanceGraphDTOs)
             {
                 var vals = title.XYData.Select(p => p.Y);
                 var yMaxInter = vals.Max();
                 var yMinInter = vals.Min();
-                if (yMaxInter>yMax)
+                if (yMaxInter > yMax)
                     yMax = yMaxInter;
                 if (yMinInter < yMin)
                     yMin = yMinInter;
             }
+        }
+
+        private void SetUpChart(MovieTitlesDTO lDto)
+        {
+            var lMovieRois = lDto.MovieRois;
+            
+            double yMin, yMax;
+            GetYRange(lDto, out yMin, out yMax);
             
             
             var xAxis = "";
